The role-permission and user-rule tests check marks and deletes only among rows that belong to a single role or user. The row that should stay unmarked is one nobody holds, so a lookup that ignored the role, user, rule or app it was asked about would still pass. Likewise, a delete that reached too far would go unnoticed. The tests should put grants of a second role, user, rule and app beside the first and show that marks, changes and deletes stay with the owner named. A wrong mark or an overreaching delete here means wrong access rights.

These tests cover the tables that decide who may do what, so the question that matters most is whose grant a row is. I start from what the present cases can tell apart. In the role-permission dataset case there is one role and one grant: the permission called granted is given to that role, and the one called other is given to nobody. The expected mark for other is DBNull, and it is DBNull for two possible reasons: the query looked at the role, or there was simply no grant to find.

That second reason is the weakness. Suppose the dataset query joined permissions to grants by permission ID and forgot the role altogether. With the present rows, marks["granted"] is still granted.ID and marks["other"] is still DBNull, so the case passes. If a second role holds other, the same faulty query puts other.ID into marks["other"] and the existing assertion against DBNull fails. The assertion is already right; the data around it is too thin to give it force.

The user-rule side has the same shape. The case that marks roles and permissions creates one user ID, so every rule it can meet belongs to the user being asked about. The case that lists users for a rule gives the rule to Holder and gives Other nothing at all. A query that marked any user holding any rule would satisfy it, because Other has no rule to be confused by.

I therefore want neighbour rows that differ from the wanted row in exactly one respect: another role, another user, another rule, another app. When only one thing differs, a failure points at the condition that is missing. A heap of unrelated rows would catch the same faults but say much less about which one it was.

For the dataset case I add the second role's grant next to the first and keep the existing assertions as they are. I also ask the question from the other side, calling RolePermDataset for the second role and expecting the marks to swap: DBNull for granted and the permission's own ID for other. Asking both ways matters, because one direction alone could be satisfied by a query that favours whichever grant was added first.

The cleanup in that case needs attention too, since there are now two roles to clear. It passes the bare role ID to Delete and ignores the result. This Delete expects its role IDs already quoted and joined by commas, so the bare form is probably not what it is meant to receive, and a leftover grant would go unseen. I pass both roles in the quoted form and assert the result, so the case shows that it tidies up after itself.

Edits and deletes of role grants deserve their own case. Two roles hold the same permission value, p1, in one app. I change the first role's grant to p3 and expect the second to read p1 still. An update keyed on app or permission instead of the row would turn both into p3. Then I give the first role a second grant, p2, delete by that role, and expect no rows for it while the app still counts one.

In that case I read the first role's row before it has a second grant. GetModelByRoleId returns a single model, and with two grants in place I could not say which one it would pick. Adding p2 only after the change keeps the test from resting on an order nothing promises, and it still lets the delete prove that it clears more than one row for the role.

Besides the delete by ID list, the user-rule table offers three deletes with different scopes: by user and type, by rule and type, and by user. I put them in one case because they work on the same four rows and the remaining counts tell the story. The first user holds the role as type "2" and p1 as type "1". The second user holds another role as type "2" and, as type "1", a rule carrying the same ID as the first user's role.

With those rows, Delete(uid, "1") should leave one rule for the first user and two for the second. If the user were ignored, the second user would drop to one. DeleteByRulesId(role, "2") should then leave nothing for the first user, while the second keeps both; if the type were ignored, the second user's type "1" rule would vanish as well. The shared ID is artificial, since real role and permission IDs would hardly coincide, but it is the only row that separates a delete that reads the type from one that does not. I say so in a comment.

For the delete by user, I first give the first user the same role the second one holds. DeleteByUid on the second user must then clear that user and leave the first with one rule. Without that shared role, a delete that went by rule instead of by user could not be told apart from a correct one.

For getUserRules I write a separate case instead of loading more rows into the existing one, whose two roles sit in different orgs to exercise the org filter. In the new case both roles share an org, so both come back and the mark alone distinguishes them. The first user holds r1, the second holds r2 and the permission. For the first user I expect r1 marked, r2 unmarked and the permission unmarked, and for the second user the reverse. Checking that the first result has exactly two rows also shows that both roles are listed, while building the dictionary would already throw on a repeated ID.

In the case that lists users for a rule, Other now holds a different rule in the same app, and the same rule in a different app. Both are near misses, and the existing DBNull expectation for Other has to survive them. Asking for the other rule must then mark Other and not Holder. The lookup takes no rule type, so I leave the type at "2" throughout and claim nothing about how it treats other types. Since Other now has rules, its rows have to be cleared by user as well.

I considered a shared fixture that fills all the tables with neighbours for every case, but I prefer the rows beside the assertions they support. Every ID that separates one run from another is fresh, so the cases stay independent, and a reader can see why each mark or count is expected. The opening comment describes the unheld row only as not held, so I extend it to say that somebody else holds it. If any new expectation fails, that probably means a missing condition in the data-access class, and the answer is to look there and not to thin the rows out again.

@@ -4,8 +4,10 @@
  * Each test adds rows under fresh Db.NewId values, edits them, reads them back and deletes them.
  * Several queries set a rule table beside the roles, permissions or users it refers to, and mark
  * held rows with a non-null ID column, so those tests build one held row and one row that is not
- * held and compare the marks. Rows added without a known ID are found again by a direct select
- * through Db.Rows.
+ * held and compare the marks. The row that is not held is given to another role or user, or its
+ * user is given another rule, so a mark that ignores the owner of a grant is caught. Changes and
+ * deletes of grants run beside grants of a second owner, which have to stay as they were. Rows
+ * added without a known ID are found again by a direct select through Db.Rows.
  */
 using System.Data;
 using System.Linq;
@@ -74,6 +76,32 @@
         }
 
         [Fact]
+        public void ChangesAndDeletesOfOneRoleLeaveTheGrantsOfOthers()
+        {
+            string app = Db.NewId(), role = Db.NewId(), otherRole = Db.NewId();
+            // Both roles hold p1 in the same app, so only the role tells the two grants apart.
+            Assert.True(dal.Add(new TBL_SYS_ROLEPERM_Model { APP_ID = app, ROLE_ID = role, PERM_ID = "p1" }));
+            Assert.True(dal.Add(new TBL_SYS_ROLEPERM_Model { APP_ID = app, ROLE_ID = otherRole, PERM_ID = "p1" }));
+
+            TBL_SYS_ROLEPERM_Model read = dal.GetModelByRoleId(role);
+            read.PERM_ID = "p3";
+            Assert.True(dal.Edit(read));
+            Assert.Equal("p3", dal.GetModelByRoleId(role).PERM_ID);
+            Assert.Equal("p1", dal.GetModelByRoleId(otherRole).PERM_ID);
+
+            // The second grant comes after the change, while GetModelByRoleId had one row to find.
+            Assert.True(dal.Add(new TBL_SYS_ROLEPERM_Model { APP_ID = app, ROLE_ID = role, PERM_ID = "p2" }));
+            Assert.Equal(3, dal.Count("APP_ID='" + app + "'"));
+
+            // Delete takes quoted role IDs. Both grants of role go and the one of otherRole stays.
+            Assert.True(dal.Delete("'" + role + "'"));
+            Assert.Equal(0, dal.Count("ROLE_ID='" + role + "'"));
+            Assert.Equal(1, dal.Count("APP_ID='" + app + "'"));
+            Assert.Equal("p1", dal.GetModelByRoleId(otherRole).PERM_ID);
+            Assert.True(dal.Delete("'" + otherRole + "'"));
+        }
+
+        [Fact]
         public void RolePermDatasetMarksThePermissionsOfTheRole()
         {
             string app = Db.NewId(), role = Db.NewId();
@@ -83,6 +111,9 @@
             perms.Add(granted);
             perms.Add(other);
             dal.Add(new TBL_SYS_ROLEPERM_Model { APP_ID = app, ROLE_ID = role, PERM_ID = granted.ID });
+            // The other permission is held as well, but by another role of the same app.
+            string otherRole = Db.NewId();
+            dal.Add(new TBL_SYS_ROLEPERM_Model { APP_ID = app, ROLE_ID = otherRole, PERM_ID = other.ID });
 
             // RolePermDataset lists permissions with a PERM_ID column that holds the permission's
             // ID when the role has it and DBNull otherwise. Only the two permissions made here are
@@ -92,7 +123,15 @@
                 .ToDictionary(r => r["PERM_NAME"].ToString(), r => r["PERM_ID"]);
             Assert.Equal(granted.ID, marks["granted"]);
             Assert.Equal(System.DBNull.Value, marks["other"]);
-            dal.Delete(role);
+
+            // Asked for the other role, the same two permissions swap their marks.
+            var otherMarks = dal.RolePermDataset(app, otherRole).AsEnumerable()
+                .Where(r => r["ID"].ToString() == granted.ID || r["ID"].ToString() == other.ID)
+                .ToDictionary(r => r["PERM_NAME"].ToString(), r => r["PERM_ID"]);
+            Assert.Equal(System.DBNull.Value, otherMarks["granted"]);
+            Assert.Equal(other.ID, otherMarks["other"]);
+
+            Assert.True(dal.Delete("'" + role + "','" + otherRole + "'"));
             perms.Delete(granted.ID + "','" + other.ID);
         }
     }
@@ -200,6 +239,35 @@
         }
 
         [Fact]
+        public void DeletesOfUserRulesStayWithTheUserRuleAndTypeGiven()
+        {
+            string app = Db.NewId(), uid = Db.NewId(), otherUid = Db.NewId(), role = Db.NewId(), otherRole = Db.NewId();
+            Assert.True(dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = uid, APP_ID = app, RULES_TYPE = "2", RULES_ID = role }));
+            Assert.True(dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = uid, APP_ID = app, RULES_TYPE = "1", RULES_ID = "p1" }));
+            // The type "1" rule of the other user carries the role's ID on purpose: only its type
+            // keeps it out of a delete by that ID and type "2".
+            Assert.True(dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = otherUid, APP_ID = app, RULES_TYPE = "1", RULES_ID = role }));
+            Assert.True(dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = otherUid, APP_ID = app, RULES_TYPE = "2", RULES_ID = otherRole }));
+
+            // By user and type: the other user's type "1" rule stays.
+            Assert.True(dal.Delete(uid, "1"));
+            Assert.Equal(1, dal.Count("USERS_UID='" + uid + "'"));
+            Assert.Equal(2, dal.Count("USERS_UID='" + otherUid + "'"));
+
+            // By rule and type: the same ID under type "1" and the other role both stay.
+            Assert.True(dal.DeleteByRulesId(role, "2"));
+            Assert.Equal(0, dal.Count("USERS_UID='" + uid + "'"));
+            Assert.Equal(new[] { role, otherRole }, dal.QueryList(1, 10, "USERS_UID='" + otherUid + "'", "RULES_TYPE").Select(r => r.RULES_ID));
+
+            // By user: a user who holds the same role keeps it.
+            Assert.True(dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = uid, APP_ID = app, RULES_TYPE = "2", RULES_ID = otherRole }));
+            Assert.True(dal.DeleteByUid(otherUid));
+            Assert.Equal(0, dal.Count("USERS_UID='" + otherUid + "'"));
+            Assert.Equal(1, dal.Count("USERS_UID='" + uid + "'"));
+            Assert.True(dal.DeleteByUid(uid));
+        }
+
+        [Fact]
         public void UserRulesMarkTheRolesAndPermissionsOfTheUser()
         {
             string app = Db.NewId(), uid = Db.NewId(), org = Db.NewId(), r1 = Db.NewId(), r2 = Db.NewId(), p1 = Db.NewId();
@@ -234,6 +302,37 @@
         }
 
         [Fact]
+        public void UserRulesDoNotMarkWhatOnlyAnotherUserHolds()
+        {
+            string app = Db.NewId(), uid = Db.NewId(), otherUid = Db.NewId(), org = Db.NewId(), r1 = Db.NewId(), r2 = Db.NewId(), p1 = Db.NewId();
+            // Both roles share the org, so both are listed and only the marks differ.
+            var roles = new SysRoleDAL();
+            roles.Add(new TBL_SYS_ROLE_Model { ID = r1, APP_ID = app, ROLE_NAME = "Admin", ORG_ID = org });
+            roles.Add(new TBL_SYS_ROLE_Model { ID = r2, APP_ID = app, ROLE_NAME = "Guest", ORG_ID = org });
+            Db.Run("insert into TBL_SYS_PERM (ID, APP_ID, PERM_NAME, ORG_ID) values ('" + p1 + "', '" + app + "', 'view', '" + org + "')");
+            dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = uid, APP_ID = app, RULES_TYPE = "2", RULES_ID = r1 });
+            dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = otherUid, APP_ID = app, RULES_TYPE = "2", RULES_ID = r2 });
+            dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = otherUid, APP_ID = app, RULES_TYPE = "1", RULES_ID = p1 });
+
+            var own = dal.getUserRules(uid, app, "2", org).AsEnumerable().ToDictionary(r => r["ID"].ToString(), r => r["RULES_ID"]);
+            Assert.Equal(2, own.Count);
+            Assert.Equal(r1, own[r1]);
+            Assert.Equal(System.DBNull.Value, own[r2]);
+            var others = dal.getUserRules(otherUid, app, "2", org).AsEnumerable().ToDictionary(r => r["ID"].ToString(), r => r["RULES_ID"]);
+            Assert.Equal(System.DBNull.Value, others[r1]);
+            Assert.Equal(r2, others[r2]);
+
+            // The permission is listed for both users and marked only for the one who holds it.
+            Assert.Equal(System.DBNull.Value, dal.getUserRules(uid, app, "1", org).Rows.Cast<DataRow>().Single()["RULES_ID"]);
+            Assert.Equal(p1, dal.getUserRules(otherUid, app, "1", org).Rows.Cast<DataRow>().Single()["RULES_ID"]);
+
+            Assert.True(dal.DeleteByUid(uid));
+            Assert.True(dal.DeleteByUid(otherUid));
+            roles.Delete(r1 + "','" + r2);
+            Db.Run("delete from TBL_SYS_PERM where ID='" + p1 + "'");
+        }
+
+        [Fact]
         public void ChooseUserMarksTheUsersHoldingTheRule()
         {
             string app = Db.NewId(), rule = Db.NewId();
@@ -243,6 +342,11 @@
             users.Add(holder);
             users.Add(other);
             dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = holder.USERS_UID, APP_ID = app, RULES_TYPE = "2", RULES_ID = rule });
+            // The other user comes close twice: another rule in this app, and this rule in another
+            // app. Neither may mark that user.
+            string otherRule = Db.NewId(), otherApp = Db.NewId();
+            dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = other.USERS_UID, APP_ID = app, RULES_TYPE = "2", RULES_ID = otherRule });
+            dal.Add(new TBL_SYS_USERSRULES_Model { USERS_UID = other.USERS_UID, APP_ID = otherApp, RULES_TYPE = "2", RULES_ID = rule });
 
             // ChooseUSer lists users with a rules_user column that holds the user's UID when the
             // user has the rule in the app and DBNull otherwise. The rows are keyed by name for
@@ -252,7 +356,16 @@
                 .ToDictionary(r => r["users_name"].ToString(), r => r["rules_user"]);
             Assert.Equal(holder.USERS_UID, marks["Holder"]);
             Assert.Equal(System.DBNull.Value, marks["Other"]);
+
+            // Asked for the other rule, the marks swap.
+            var otherMarks = dal.ChooseUSer(app, otherRule).AsEnumerable()
+                .Where(r => r["users_uid"].ToString() == holder.USERS_UID || r["users_uid"].ToString() == other.USERS_UID)
+                .ToDictionary(r => r["users_name"].ToString(), r => r["rules_user"]);
+            Assert.Equal(System.DBNull.Value, otherMarks["Holder"]);
+            Assert.Equal(other.USERS_UID, otherMarks["Other"]);
+
             dal.DeleteByUid(holder.USERS_UID);
+            dal.DeleteByUid(other.USERS_UID);
             users.Delete(holder.USERS_UID + "','" + other.USERS_UID);
         }
     }
